Debris pieces disappear in one of two ways and nothing records which. A piece that flies out of the play area is removed silently. A piece whose lifetime runs out raises CreateExplosion first. Because pieces are pooled and recycled, it is hard to tell why an explosion never appeared, whether an instance is being reused, or when a piece's steady slowdown turns into drifting backwards. I want an opt-in lifecycle trace for debris that is off by default and does not change game behaviour. It should cover creation, recycling, reversal, leaving the screen and expiry, with enough context to follow one pooled instance.

Each Update first calls Move, then runs the bounds test `x < -20 || x > 670 || y < -20 || y > 416`. If that test passes, the piece calls Delete and returns. Otherwise the code sets opacity, subtracts 0.004 from both speed components, adds RotationSpeed to Rotation and decrements `_existedTicks`. When `_existedTicks` drops below zero, the piece invokes CreateExplosion if it has listeners and then deletes itself. Both exits end in Delete. Only the second one tells anyone about it, through the event.

That gap matters for this class in particular. The level probably builds explosions from CreateExplosion, and for pieces marked Main it probably uses that event to decide what happens next. Pieces are also pooled: the level keeps spares per Key and calls Recycle on them. A piece that leaves the screen after a handful of ticks therefore looks, from outside, exactly like a piece whose explosion handler failed. A recycled instance also looks exactly like a fresh one. The class holds everything needed to tell these cases apart: the drawn lifetime, the remaining ticks, the position, and whether anyone is listening. None of it is reported.

A third behaviour is worth surfacing too. The "apply gravity" step subtracts 0.004 from Speed.X and Speed.Y on every tick, whatever the direction. Move multiplies each component by the matching Direction component. So once a speed component passes zero, the piece starts travelling against its Direction on that axis. With a lifetime of up to 109 ticks, a piece loses up to about 0.44 of speed per axis, so any piece launched slower than the speed it loses over its own lifetime will reverse before it expires. This is easy to mistake for a bug elsewhere, and it deserves a trace line.

I want a static switch, off by default, and a single private helper that formats a message and writes it through Debug.WriteLine. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing even with the switch on. The switch keeps debug runs quiet unless someone is investigating debris. I considered raising an extra event for the out-of-bounds case, which the existing CreateExplosion pattern invites. That would widen the public surface and invite callers to lean on it, while the need here is only diagnostic. A public "removal reason" property would have the same drawback, and it would also be stale once the piece is recycled.

To make the messages useful, the piece needs a little more state. `_initialTicks` keeps the lifetime drawn for the current use, so a trace can say "39 of 50 left" rather than a bare 39. `_ageTicks` counts Update calls since creation or the last Recycle. `_recycleCount` counts how often the instance has come back out of the pool. A readonly `_id`, taken from a static counter, lets one pooled object be followed across reuse, since Key is shared by every piece made from the same image. The game loop runs on a single thread, so a plain pre-increment of the counter is enough.

The helper's prefix carries the id and the Key. The constructor trace runs after `this.Key = ""`, so a new piece shows an empty Key in brackets. The level assigns Key only after construction, so the later messages show the real key. I still want the constructor trace because it records the image name and the first lifetime, which Recycle would otherwise overwrite.

In Recycle I keep the existing lifetime draw, `Common.Random.Next(60) + 50`, exactly as it is. Then I copy the result into `_initialTicks`, reset `_ageTicks` to zero, bump `_recycleCount` and trace the new lifetime. The message reports the use number as `_recycleCount + 1`, so the first recycle reads as use 2 and the constructor implicitly counts as use 1.

In Update, `_ageTicks` goes up before Move, so it counts every call, including the one that removes the piece. The out-of-bounds branch traces the position, the age and the remaining `_existedTicks` against `_initialTicks`, and states that no explosion is raised. Delete and return still follow in the same order.

Take a piece with a lifetime of 50 that crosses the edge on its twelfth Update. Today it simply vanishes. With tracing on, the decrement has run eleven times before that call, because it sits after the bounds test. The line therefore reads that the piece left the play area after 12 ticks with 39 of 50 left. That immediately explains why no explosion appeared.

For the reversal, I capture Speed before the decrement. I trace when a component that was above zero is now at or below zero. Both components only ever decrease, so each axis can cross at most once per use, and I need no flag to avoid repeat lines. If a component starts at or below zero, the condition is never true, so a piece launched with zero or negative speed produces no reversal line. That is acceptable, because it was never moving with its Direction in the first place. The speed itself is computed exactly as before.

The expiry trace sits just before the existing CreateExplosion invocation. It reports the position, the age, the lifetime and how many listeners will be notified, read from a local copy of the delegate. The invocation line itself stays untouched, and the comment about notifying before Delete remains true. The trace also makes an off-by-one visible. The check is `_existedTicks < 0` after the decrement, so a lifetime of 50 runs updates at 50 down to 0 and expires on the 51st call. The line reads "after 51 ticks of 50". That is accurate, and it is worth seeing when tuning fade timings, since the final frame is drawn at opacity 0.15.

The arguments to the helper are evaluated even when tracing is off. That includes GetInvocationList on expiry, which happens once per piece lifetime, so the cost is negligible. The per-tick paths pass only boxed numbers, and they do so only at the rare sign crossing or the exit. Formatting goes through CultureInfo.InvariantCulture so that coordinates read the same on any machine. That requires importing System.Globalization alongside System.Diagnostics. I name the helper WriteTrace rather than Trace so it does not shadow the System.Diagnostics.Trace type inside the class.

Nothing a caller relies on changes. The constructor signature, Recycle, Update, Move, the properties and the event all stay the same. A test should construct a piece, turn tracing on, and attach a listener through Debug's trace listeners. It should then check four things: a piece pushed outside x 670 logs a left-the-play-area line and raises no event; a piece left to expire logs one expiry line naming one listener; Recycle resets the age and reports use 2; and with the switch off, nothing is written at all.

@@ -8,6 +8,8 @@
 namespace SuperTowerDefense.Components
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
 
     public class Debris : GameVisual
@@ -19,6 +21,29 @@
         /// </summary>
         int _existedTicks = 0;        
         
+        /// <summary>
+        /// Lifetime drawn for the current use of this piece, kept so traces can report how much of
+        /// it was used up.
+        /// </summary>
+        int _initialTicks = 0;
+
+        /// <summary>
+        /// Number of Update calls since the piece was created or last recycled.
+        /// </summary>
+        int _ageTicks = 0;
+
+        /// <summary>
+        /// Number of times this piece has come back out of the spares pool.
+        /// </summary>
+        int _recycleCount = 0;
+
+        /// <summary>
+        /// Identifies the piece in trace output, so one pooled instance can be followed across reuse.
+        /// </summary>
+        readonly int _id;
+
+        static int _nextId = 0;
+
         #endregion - Private Fields -
 
         #region - Public Fields -
@@ -48,6 +73,12 @@
         /// Raised only when the lifetime expires, not when the piece leaves the screen.
         /// </summary>
         public event EventHandler CreateExplosion;
+
+        /// <summary>
+        /// When true, lifecycle events (creation, recycling, reversal, leaving the play area and
+        /// expiry) are written to the debug output. Off by default.
+        /// </summary>
+        public static bool TraceLifecycle { get; set; }
 
         #endregion - Public Fields -
 
@@ -59,6 +90,9 @@
             this.ExplodeOnImpact = false;
             this.Main = false;
             this.Key = "";
+            this._id = ++_nextId;
+            this._initialTicks = this._existedTicks;
+            WriteTrace("created from '{0}' with a lifetime of {1} ticks", image, this._existedTicks);
         }
 
         #endregion - Constructors -
@@ -69,17 +103,24 @@
         {
             base.Recycle();
             this._existedTicks = Common.Random.Next(60) + 50;
+            this._initialTicks = this._existedTicks;
+            this._ageTicks = 0;
+            this._recycleCount += 1;
+            WriteTrace("recycled (use {0}) with a new lifetime of {1} ticks", this._recycleCount + 1, this._existedTicks);
         }
 
         public override void Update()
         {
             // Moves first, so the bounds test below uses the new position.
+            _ageTicks += 1;
             Move();
 
             // The play area is x from -20 to 670 and y from -20 to 416. Debris that leaves it is
             // removed without raising CreateExplosion.
             if (x < -20 || x > 670 || y < -20 || y > 416)
             {
+                WriteTrace("left the play area at ({0:0.0}, {1:0.0}) after {2} ticks with {3} of {4} left; removed without an explosion",
+                    x, y, _ageTicks, _existedTicks, _initialTicks);
                 Delete();
                 return;
             }
@@ -96,7 +137,15 @@
             }
 
             // apply gravity..
+            Point previousSpeed = Speed;
             Speed = new Point(Speed.X - 0.004, Speed.Y - 0.004);
+
+            // Both components only ever decrease, so each axis crosses zero at most once per use.
+            if ((previousSpeed.X > 0 && Speed.X <= 0) || (previousSpeed.Y > 0 && Speed.Y <= 0))
+            {
+                WriteTrace("speed reached ({0:0.000}, {1:0.000}) after {2} ticks and now runs against Direction",
+                    Speed.X, Speed.Y, _ageTicks);
+            }
 
             // apply rotation
             Rotation += RotationSpeed;
@@ -111,6 +160,9 @@
             {
                 // Listeners are notified before Delete, while the piece still holds its final
                 // position.
+                EventHandler handler = this.CreateExplosion;
+                WriteTrace("expired at ({0:0.0}, {1:0.0}) after {2} ticks of {3}; notifying {4} CreateExplosion listener(s)",
+                    x, y, _ageTicks, _initialTicks, handler == null ? 0 : handler.GetInvocationList().Length);
                 if (this.CreateExplosion != null) this.CreateExplosion(this, EventArgs.Empty);
                 Delete();
             }
@@ -130,5 +182,24 @@
         }
 
         #endregion - Public Methods -
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Writes one lifecycle line to the debug output when TraceLifecycle is on, prefixed with
+        /// the piece id and Key.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (!TraceLifecycle)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Debris #{0} [{1}]: {2}", this._id, this.Key, message));
+        }
+
+        #endregion - Private Methods -
     }
 }
